The level growth popup scrolls both lists purely by character level, so a high-level player with an old unclaimed reward can have it scrolled out of sight and miss it. Each list should bring the earliest reward ready to claim into view, and otherwise scroll as today.

The end of makeList derives one idx from the character's level and drives both SetDragAmount calls with it. Nothing there looks at what has been claimed, although leftVals and rightVals already hold a claimed flag per row. A character at level 60 gets idx 5, so the left amount of 1.2 is capped to 1 and the list sits at its end, even when the level 15 reward is still waiting at the other end.

The existing formula already turns a level into a scroll position, and the rows are themselves identified by levels. So I keep the arithmetic and only change which level goes into it: the first row level that the character has reached and not claimed, or the character level when no such row exists. A separate table of row offsets would be another set of numbers to keep in step with the level lists. The two lists can now want different positions, so each needs its own index. The special list only does this when isProduct is true; without the package its rows cannot be claimed, and pointing at them would pull the list to the top for no benefit, so it keeps following the character level.

Take level 37 with level 15 claimed and level 25 not. Today idx is 3 and the left list goes to 0.6; with the new choice the scroll level is 25, the index is 2 and the amount is 0.3. For an owned package whose first unclaimed special row is 25, the right list goes to 0.4 instead of 0.6. Special levels 0 and 1 both give index 0 through integer division, which is the top. A level 14 character has no normal row reached, so the left amount stays at -0.3 as now.

Since each reply reruns makeList, a claim also moves the list on to the next waiting reward, which suits collecting several in a row. I treat a row as reached when its level is at or below the character's; that is probably the server's rule too, but it should be checked. Tests should pin an old unclaimed row, everything claimed, and the special list with and without the package. The header comment's line about scrolling by character level has to follow.

@@ -2,7 +2,8 @@
  * Runs the level growth reward popup. The left list holds normal rewards and the right list holds
  * special rewards that need the package bought. getDatas decodes the bit masks in the character's
  * level-up model into a claimed flag per row. makeList builds or reuses the row objects and
- * scrolls both lists by character level. The click handlers send one claim request at a time, and
+ * scrolls each list to its earliest claimable row, or by character level when there is none. The
+ * click handlers send one claim request at a time, and
  * each reply replaces the model and reruns getDatas and makeList.
  */
 using System.Collections.Generic;
@@ -142,16 +143,32 @@
         rightGrid.Reposition();
         isItemMaked = true;
 
-        // Scroll positions come from the level. At level 37, (37-5)/10 is 3, so the left list goes
-        // to 0.6 and the right list to 0.6. Only the upper end is capped at 1, so level 14 gives
-        // idx 0 and a left amount of -0.3.
-        int idx = (((int)SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.level) - 5) / 10; 
-        float dragAmount = (idx - 1) * 0.3f;
+        // Scroll positions come from a level per list. At level 37, (37-5)/10 is 3, so the left
+        // list goes to 0.6 and the right list to 0.6. Only the upper end is capped at 1, so level
+        // 14 gives index 0 and a left amount of -0.3.
+        int level = (int)SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.level;
+        int leftIdx = (getScrollLevel(normalLevelList, leftVals, level) - 5) / 10;
+        float dragAmount = (leftIdx - 1) * 0.3f;
         dragAmount = dragAmount > 1f ? 1f : dragAmount;
         ListLeft.SetDragAmount(0f, dragAmount, false);
-        float dragAmount2 = idx * 0.2f;
+        // Special rows cannot be claimed without the package, so the list then follows the character.
+        int rightIdx = ((isProduct ? getScrollLevel(specialLevelList, rightVals, level) : level) - 5) / 10;
+        float dragAmount2 = rightIdx * 0.2f;
         dragAmount2 = dragAmount2 > 1f ? 1f : dragAmount2;
         ListRight.SetDragAmount(0f, dragAmount2, false);
+    }
+
+    /// <summary>
+    /// Level of the earliest row that is reached but not claimed, or the given level if there is none.
+    /// </summary>
+    int getScrollLevel(int[] levelList, List<bool> vals, int level)
+    {
+        for (int i = 0; i < levelList.Length; i++)
+        {
+            if (levelList[i] <= level && !vals[i])
+                return levelList[i];
+        }
+        return level;
     }
 
     /// <summary>
